Inserting a tag always puts it at the caret and leaves any selected text in the box untouched. Selecting a placeholder in order to swap it for another one therefore does not work. Both insert buttons also stay enabled when no tag is chosen, and clicking one then writes an empty "${}". They also stay enabled when the target box is read-only.

Inserting a tag should replace the current selection. Each command should be available only when a writable box is registered and its own list has a tag selected. When any of these inputs changes, both commands should re-evaluate whether they can run.

The view model offers two tag lists, Tags and RayfinTags. Each has its own selected tag and its own RelayCommand. Both commands do the same work. They build "${" + tag + "}", clamp focused.CaretIndex into 0..Text.Length, insert the text there, move the caret past the closing brace and give focus back to the box. The two lambdas are copies of each other, and the InsertCmd comment says so ("Same steps as RayfinInsertCmd"). Any behavioural fix would have to be made twice and kept in step. That alone is a reason to pull the steps into one private method that takes the tag. I want to change what the steps do, and fixing it once is much less error-prone than fixing it twice.

The first gap is selection. The insertion point is CaretIndex, and nothing removes the selected text. If a user selects "${MM}" in a file-name pattern and picks "dd", the new placeholder is put next to the old one rather than replacing it. Every text editor replaces the selection when you type or paste, so the current behaviour feels broken. The fix is to read SelectionStart and SelectionLength, remove that range, and insert the tag at SelectionStart. When nothing is selected, SelectionLength is 0 and SelectionStart is the caret position. The no-selection case therefore keeps behaving exactly as it does today.

The second gap is the can-execute condition. Both commands use only `focused != null`. The Rayfin comment even records that a null RayfinSelectedTag "concatenates as empty text, inserting ${}". That is documented, but it is not useful: an empty placeholder will probably not resolve to anything downstream, and the user has to delete it by hand. A command that has nothing meaningful to insert should not be enabled. So each command's can-execute becomes: a box is registered, the box is not read-only, and that command's own selected tag is non-empty. The read-only check belongs in the same place. Assigning Text from code ignores IsReadOnly, so today a tag can be pushed into a box the user is not meant to edit.

Once the condition depends on more than the focused box, the commands must be told when those inputs change. Today only SetFocusCmd and the constructor call RaiseCanExecuteChanged, and only on InsertCmd. RayfinInsertCmd is never named there. The CommandWpf flavour of RelayCommand probably hooks the command manager's global requery, so the Rayfin button may refresh anyway as a side effect. But that is incidental, and it does not cover a change of selected tag made in code. I will have a single refresh routine that raises CanExecuteChanged on both commands. SetFocusCmd calls it. The two selected-tag setters raise it on their own command when the value actually changes. MvvmLight's Set already returns whether the value changed, so the setters become `if (Set(...)) XCmd.RaiseCanExecuteChanged();` and do not raise on redundant assignments.

I also considered giving Tags and RayfinTags a shared "tag list" sub-view-model with its own selected tag and command. That would remove the duplication more thoroughly. But it would rename or move the public members, and views very likely bind to SelectedTag, RayfinSelectedTag, InsertCmd and RayfinInsertCmd directly. The DravaFen view model locator constructs TagsVM with its parameterless constructor and keeps a reference typed as TagsVM. Those still work as long as the public surface stays put. So I keep every public member with its name and type, and only the bodies change.

Another option is to assign focused.SelectedText instead of rebuilding Text. It is shorter, but how the caret and selection are left afterwards is less obvious. I would also lose the explicit "caret just after the closing brace" guarantee the current code gives. Rebuilding the string with Remove and Insert and then setting CaretIndex keeps the same observable end state the current code has, which matters more here.

The new insertion method computes start as SelectionStart clamped to 0..Text.Length. It computes length as SelectionLength clamped to 0..(Text.Length - start). Because start is already within bounds, that upper limit is never negative. Remove(start, length) and Insert(start, text) therefore can never be given an index or a count past the end. This is the same protection the current clamp on CaretIndex gives, extended to the length. The Clamp extension is already used on an int in exactly this form, so no new dependency appears.

Here is the common case. Text "abcd", caret at 2, no selection, tag "MM". Today this gives "ab${MM}cd" with the caret at 2 + 5 = 7. Under the new lines, start is 2 and length is 0, so it gives the same "ab${MM}cd" and caret 7. Now the selection case. Text "a${YY}b" with "${YY}" selected is SelectionStart 1 and SelectionLength 5, and the tag is "dd". Today the result is "a${dd}${YY}b" (or similar, depending on where CaretIndex sits in the selection) with the old placeholder still present. Under the new lines, Remove(1, 5) leaves "ab", Insert(1, "${dd}") gives "a${dd}b", and the caret lands at 1 + 5 = 6.

Now the null-tag case. Today, with RayfinSelectedTag null and a box registered, RayfinInsertCmd is enabled and inserts "${}" at the caret. Under the new lines the command reports it cannot execute, so a bound button is disabled. The insertion method also returns early if it is ever reached with an empty tag, because it checks the same condition. The comment about "${}" becomes false, so it goes away together with the duplicated body. The file header says the commands "can run only once a box has been registered". I will reword it to list all three conditions and mention that a selection is replaced.

In the constructor, `InsertCmd?.RaiseCanExecuteChanged()` only touches InsertCmd, and its comment explains that reading the property creates the command. I will call the shared refresh instead, so both commands are created up front. The null-conditional was never needed, because the lazy getter always returns an instance, so the refresh calls the commands directly. SetFocusCmd's doc comment also names only InsertCmd. It will say that both commands are re-evaluated and that passing null clears the target, which disables them. That follows directly from focused becoming null.

A few edge cases. If the registered box is replaced by another one, the next insertion targets the new box, as today. If the selection covers the whole text, Remove takes everything and the result is just the placeholder. Moving the caret and Focus() stay at the end of the method, so the user keeps typing right after the brace. A box that turns read-only after registration will not fire any of our refreshes. Even so, CanExecute is evaluated again on the next requery, and the early return in the insertion method guards a direct call.

A test should pin down three behaviours. With no selection the result is unchanged: "abcd", caret 2, "MM" gives "ab${MM}cd" and caret 7. A selection is replaced, as in the "a${YY}b" example. Each command's CanExecute is false with no box, with a read-only box, and with a null or empty selected tag, and true otherwise. A further test should assign SelectedTag and RayfinSelectedTag and check that CanExecuteChanged is raised on the matching command only when the value changes.

@@ -1,8 +1,9 @@
 /*
  * View model for inserting ${tag} placeholders into whichever TextBox was last registered through
  * SetFocusCmd. Two tag lists are offered, each with its own selected tag and insert command, and
- * both commands share the same target box and insertion steps. The commands are created lazily on
- * first access and can run only once a box has been registered.
+ * both commands share the same target box and insertion steps. An insertion replaces any text
+ * selected in the box. The commands are created lazily and can run only while a writable box is
+ * registered and their own list has a tag selected.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -56,9 +57,9 @@
                 }
             );
 
-            // Reading InsertCmd here creates the command through its lazy getter before raising
+            // Reading both commands here creates them through their lazy getters before raising
             // CanExecuteChanged.
-            InsertCmd?.RaiseCanExecuteChanged();
+            RefreshCommands();
         }
 
         private TextBox focused;
@@ -68,35 +69,25 @@
         private RelayCommand rayfinInsertCmd;
         private string rayfinSelectedTag;
 
-        public string SelectedTag { get => selectedTag; set => Set(ref selectedTag, value); }
-        public string RayfinSelectedTag { get => rayfinSelectedTag; set => Set(ref rayfinSelectedTag, value); }
+        public string SelectedTag
+        {
+            get => selectedTag;
+            set { if (Set(ref selectedTag, value)) InsertCmd.RaiseCanExecuteChanged(); }
+        }
+
+        public string RayfinSelectedTag
+        {
+            get => rayfinSelectedTag;
+            set { if (Set(ref rayfinSelectedTag, value)) RayfinInsertCmd.RaiseCanExecuteChanged(); }
+        }
 
         public RelayCommand RayfinInsertCmd
         {
             get =>
                 rayfinInsertCmd ?? (
                     rayfinInsertCmd = new RelayCommand(
-                        () =>
-                        {
-                            // A null RayfinSelectedTag concatenates as empty text, inserting
-                            // "${}".
-                            var text = "${" + RayfinSelectedTag + "}";
-                            // The caret is clamped into 0..Text.Length so Insert is never given an
-                            // index past the end of the text.
-                            var caretPos = focused.CaretIndex.Clamp(0, focused.Text.Length);
-
-                            focused.Text = focused.Text.Insert(caretPos, text);
-
-                            // Example: text "abcd" with caret 2 and tag MM becomes "ab${MM}cd",
-                            // and the caret moves 2 + 5 = 7, just after the closing brace.
-                            caretPos += text.Length;
-                            focused.CaretIndex = caretPos;
-
-                            // Returns keyboard focus to the box so typing continues at the new
-                            // caret.
-                            focused.Focus();
-                        },
-                        () => focused != null
+                        () => InsertTag(RayfinSelectedTag),
+                        () => CanInsert(RayfinSelectedTag)
                     )
                 );
         }
@@ -106,28 +97,54 @@
             get =>
                 insertCmd ?? (
                     insertCmd = new RelayCommand(
-                        () =>
-                        {
-                            // Same steps as RayfinInsertCmd, using SelectedTag from the Tags list.
-                            var text = "${" + SelectedTag + "}";
-                            var caretPos = focused.CaretIndex.Clamp(0, focused.Text.Length);
-
-                            focused.Text = focused.Text.Insert(caretPos, text);
-
-                            caretPos += text.Length;
-                            focused.CaretIndex = caretPos;
-
-                            focused.Focus();
-                        },
-                        () => focused != null
+                        () => InsertTag(SelectedTag),
+                        () => CanInsert(SelectedTag)
                     )
                 );
         }
 
         /// <summary>
-        /// Records the box that later insertions target and re-evaluates whether InsertCmd can run.
+        /// Records the box that later insertions target and re-evaluates whether both insert
+        /// commands can run. Passing null clears the target and disables them.
         /// </summary>
-        public RelayCommand<TextBox> SetFocusCmd { get => setFocusCmd ?? (setFocusCmd = new RelayCommand<TextBox>(e => { focused = e; InsertCmd?.RaiseCanExecuteChanged(); })); }
+        public RelayCommand<TextBox> SetFocusCmd { get => setFocusCmd ?? (setFocusCmd = new RelayCommand<TextBox>(e => { focused = e; RefreshCommands(); })); }
+
+        /// <summary>
+        /// A tag can be inserted only into a registered, writable box, and only when one is selected.
+        /// </summary>
+        private bool CanInsert(string tag) => focused != null && !focused.IsReadOnly && !string.IsNullOrEmpty(tag);
+
+        /// <summary>
+        /// Writes ${tag} into the registered box, replacing any selected text, and leaves the caret
+        /// just after the closing brace.
+        /// </summary>
+        private void InsertTag(string tag)
+        {
+            if (!CanInsert(tag))
+                return;
+
+            var text = "${" + tag + "}";
+            // The selection is clamped into the current text so Remove and Insert are never given
+            // an index or a length past the end. With nothing selected, SelectionStart is the caret.
+            var start = focused.SelectionStart.Clamp(0, focused.Text.Length);
+            var length = focused.SelectionLength.Clamp(0, focused.Text.Length - start);
+
+            focused.Text = focused.Text.Remove(start, length).Insert(start, text);
+
+            // Example: text "abcd" with caret 2 and tag MM becomes "ab${MM}cd" and the caret moves
+            // to 2 + 5 = 7; with "${YY}" selected in "a${YY}b" and tag dd the text becomes
+            // "a${dd}b" and the caret moves to 1 + 5 = 6.
+            focused.CaretIndex = start + text.Length;
+
+            // Returns keyboard focus to the box so typing continues at the new caret.
+            focused.Focus();
+        }
+
+        private void RefreshCommands()
+        {
+            InsertCmd.RaiseCanExecuteChanged();
+            RayfinInsertCmd.RaiseCanExecuteChanged();
+        }
 
     }
 }
